On the on-screen keyboard, Shift lets go after every character, and Caps only affects letters. Someone typing several shifted symbols in a row, as strong passwords often need, must press Shift again before each one.

Hosts should be able to turn on a setting, AllowShiftLock, under which pressing Shift while it is already in effect keeps it on until Shift is pressed again. Turning the setting off must release a locked Shift. Hosts also need a bindable, read-only IsShiftLocked so a screen can show the state. With the setting off, which is the default, the keyboard must behave exactly as today.

The press handler has one rule for releasing Shift: whenever the pressed key is a MultiCharacterKey, m_Shift.IsInEffect becomes false. There is no condition on it, so Shift can never cover more than one character. Caps is no substitute, because the display calculation only lets m_CapsLock count for a CaseSensitiveKey. For every other character key, Shift alone decides whether SelectedIndex is 1 or 0. A run of shifted symbols therefore costs two presses per symbol, and that is the gap I want to close.

The natural gesture for a lock is a second press of Shift while it is already in effect. Today that press means something else: it cancels a Shift pressed by mistake. Some users may rely on that, so I don't want to change it for everyone. The lock has to be something the host asks for, off by default, with the second press still cancelling when it is off.

The handler's own comment gives me the fact I need to detect that gesture. Caps and Shift have already flipped when their press arrives. So if a Shift press arrives and IsInEffect is false, Shift was in effect just before it. If it is also not locked, this press is the one that should lock, and I put IsInEffect back to true. If it is already locked, the same false value means the user is letting go, and leaving it false is right. No timer and no press counter is needed, only the flag saying whether Shift is locked.

With the setting on, this gives a cycle of three. The first press arrives with IsInEffect true, so nothing locks and Shift behaves as a one-character Shift. The second arrives with false and no lock, so Shift goes back on and is locked. The third arrives with false and a lock, so the lock is dropped and Shift stays off. The release after a character then only needs one extra condition, namely that Shift is not locked.

Take Shift, Shift, then two presses of a symbol key. Under the present lines the second Shift leaves IsInEffect false, SelectedIndex is 0, and both symbol presses send the unshifted character. With the setting on, the second Shift leaves IsInEffect true and the index at 1. The first symbol press doesn't clear it, and the second sends the shifted character as well. A third Shift press brings the index back to 0.

Now take a single Shift followed by two symbol presses. Today the first sends the shifted character, IsInEffect drops to false, the index returns to 0, and the second sends the unshifted one. That has to come out the same whether the setting is on or off, because one press never locks. With the setting off, the locking condition can't hold at all, so the lock flag stays false and the extra condition on the release always passes. The old behaviour is preserved in full.

I considered an option that simply stops the automatic release, so Shift would behave as a plain toggle. It would be smaller, but it takes away the one-character Shift that suits a single capital, and users would have to remember to switch it off. Stretching Caps to cover symbols is no better, since it would change what Caps means on keyboards already in use. Locking on the second press keeps both existing habits and adds the third state only where a host wants it.

A locked Shift and a one-character Shift make the character keys show the same thing, so the user can't tell them apart until after typing. I don't know of a way for the Shift key itself to show it without touching its class, so the keyboard should expose the state for the host to display. KeyPressedEvent is raised before the handler updates Shift, so a plain property read from that event would be one press behind. A read-only dependency property avoids this because bindings are notified when it actually changes. The setting itself is a dependency property too, so it can be set in XAML, from a style or through a binding.

The host may switch the setting off while Shift is locked. If nothing reacted, the keyboard would keep a lock the setting no longer permits until the next Shift press. So the change callback drops the lock, puts Shift out of effect and refreshes the displays. That refresh is the same loop the handler runs, so I move it into a small method both can call. A Shift that is only waiting for one character is left alone in that case, since it is valid either way.

Tests should pin down the three-press cycle with the setting on, including IsShiftLocked at each step and several characters sent while locked. They should also cover two Shift presses with the setting off, which must still cancel, and one Shift press with it on, which must release after one character. Another case is switching the setting off during a lock. Keys that aren't character keys don't release Shift today, so pressing Caps between two Shift presses still leads to a lock. I think that is acceptable, and the property's description should speak of Shift being in effect and not of consecutive presses.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Full QWERTY keyboard of the Standard and Password keyboards, in one section. Letters follow
     /// Caps and Shift, the other character keys follow Shift, and Shift lets go after one
-    /// character. Every press reaches the host through KeyPressedEvent as the key's display name
+    /// character, unless AllowShiftLock is set and a further press of Shift has locked it. Every
+    /// press reaches the host through KeyPressedEvent as the key's display name
     /// and code, so a character key sends the character it shows.
     /// </summary>
     public class OnScreenKeyboard : Grid
@@ -22,9 +23,36 @@
         /// </summary>
         public event KeyPressedEventHandler KeyPressedEvent;
 
+        public static readonly DependencyProperty AllowShiftLockProperty = DependencyProperty.Register(
+            "AllowShiftLock", typeof(bool), typeof(OnScreenKeyboard), new PropertyMetadata(false, OnAllowShiftLockChanged));
+
+        private static readonly DependencyPropertyKey IsShiftLockedPropertyKey = DependencyProperty.RegisterReadOnly(
+            "IsShiftLocked", typeof(bool), typeof(OnScreenKeyboard), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsShiftLockedProperty = IsShiftLockedPropertyKey.DependencyProperty;
+
         private readonly TogglingModifierKey m_CapsLock = new TogglingModifierKey("Caps", VirtualKeyCode.CapsLock);
         private readonly TogglingModifierKey m_Shift = new TogglingModifierKey("Shift", VirtualKeyCode.Shift);
         private readonly List<MultiCharacterKey> m_CharacterKeys = new List<MultiCharacterKey>();
+
+        /// <summary>
+        /// Whether pressing Shift while it is in effect locks it until Shift is pressed again.
+        /// When false, the default, that press lets Shift go.
+        /// </summary>
+        public bool AllowShiftLock
+        {
+            get { return (bool)GetValue(AllowShiftLockProperty); }
+            set { SetValue(AllowShiftLockProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether Shift is locked and so stays in effect from one character to the next
+        /// </summary>
+        public bool IsShiftLocked
+        {
+            get { return (bool)GetValue(IsShiftLockedProperty); }
+            private set { SetValue(IsShiftLockedPropertyKey, value); }
+        }
 
         public OnScreenKeyboard()
         {
@@ -66,6 +94,20 @@
             AddHandler(OnScreenKey.OnScreenKeyPressEvent, new OnScreenKeyEventHandler(OnScreenKeyPress));
         }
 
+        /// <summary>
+        /// A locked Shift lets go when locking is no longer allowed.
+        /// </summary>
+        private static void OnAllowShiftLockChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var keyboard = (OnScreenKeyboard)sender;
+            if (keyboard.AllowShiftLock || !keyboard.IsShiftLocked)
+                return;
+
+            keyboard.m_Shift.IsInEffect = false;
+            keyboard.IsShiftLocked = false;
+            keyboard.UpdateDisplays();
+        }
+
         private static OnScreenKey NewKey(int row, int column, ILogicalKey key, double width)
         {
             return new OnScreenKey { GridRow = row, GridColumn = column, Key = key, GridWidth = new GridLength(width, GridUnitType.Star) };
@@ -73,7 +115,8 @@
 
         /// <summary>
         /// Caps and Shift have already flipped when their press arrives, so the displays are set
-        /// after each press from the state then in force.
+        /// after each press from the state then in force. A Shift that arrives out of effect was in
+        /// effect before the press, so that press locks it or, if it was locked, lets it go.
         /// </summary>
         private void OnScreenKeyPress(DependencyObject sender, OnScreenKeyEventArgs e)
         {
@@ -81,8 +124,20 @@
             if (KeyPressedEvent != null)
                 KeyPressedEvent(this, new KeyPressedArgs(key.DisplayName, key.VKeyCode));
 
-            if (key is MultiCharacterKey)
+            if (key == m_Shift)
+            {
+                bool locks = AllowShiftLock && !m_Shift.IsInEffect && !IsShiftLocked;
+                if (locks)
+                    m_Shift.IsInEffect = true;
+                IsShiftLocked = locks;
+            }
+            else if (key is MultiCharacterKey && !IsShiftLocked)
                 m_Shift.IsInEffect = false;
+            UpdateDisplays();
+        }
+
+        private void UpdateDisplays()
+        {
             foreach (var characterKey in m_CharacterKeys)
                 characterKey.SelectedIndex = m_Shift.IsInEffect ^ (characterKey is CaseSensitiveKey && m_CapsLock.IsInEffect) ? 1 : 0;
         }
